A goods row can point to a line in another system's order through relationTaskSys, relationTaskId and relationTaskItemId. These three only mean something together, yet today a row with just one or two of them filled still hands out that fragment, which identifies no line. A reference with a gap should read as no reference at all: all three properties give null until every one has a value, and whitespace alone does not count as a value. Complete references, and rows where all three are left blank, must read exactly as they do now, whatever order the properties are assigned in.

The three relation properties are plain pass-throughs: each getter returns its own field and knows nothing of the other two. The comment in relationTaskSys says what they are for, though: system, task number and line number together point to one row in another system's order, and they are meant to be filled in as a set. Nothing enforces that, so the object can present a state which its own comment says is not meant to exist.

Take a row where relationTaskSys is "OMS", relationTaskId is "T100" and relationTaskItemId was never assigned. Today the three properties read "OMS", "T100" and null. That looks like a reference, but it names no line, so whoever receives it has to guess or fail. With the new getters the same row reads null, null and null, which is what a row with no relation reads when nothing has been assigned. Once relationTaskItemId becomes "10", the properties read "OMS", "T100" and "10", just as they do now.

The decision has to sit in the getters, not the setters. A caller assigns the three one after another, so after the first assignment the set is always incomplete; a setter that rejected or cleared a partial set would break perfectly good callers. I therefore keep the setters storing raw values and judge completeness only on reading. Assignment order then has no influence, and filling in the missing part later brings the earlier values back, because they were never thrown away.

I also consider throwing from the getter when the set has a gap. That is louder, but these rows travel in the crossItem list of the enclosing request, and that request is probably serialized by reading its properties. An exception there would take down the whole order because of one unfinished link on one goods row. Null is milder and already a value these properties can hold. The price is that a half-filled link disappears quietly, so I state the rule in the documentation of each property, where a caller will meet it.

Blank values need care. A caller may assign an empty string to all three to say there is no relation, and that must keep reading as three empty strings, since a receiver may treat "" and null differently. So the test is not simply whether everything is filled. It is whether at least one is filled while another is not; only that mixed state turns into null. I count whitespace as blank, because a line number of " " identifies nothing. Three whitespace strings are all blank and so come back untouched.

One check serves all three getters. If each getter worked out completeness for itself, the conditions could drift apart and the object could again show a fragment. A private method decides whether the set is partial, and a second one maps a stored value to what is handed out. Both are private methods, so they add no public property to the type, and the names and types of the existing properties stay as they are.

There is one consequence to accept: code that assigns relationTaskSys and reads it back before the other two are set now gets null instead of what it just stored. That follows directly from the rule, but it is worth checking whether any caller branches on one of these properties while still building the row. Callers that fill the row completely and only then pass it on see no difference. The relationTaskSys comment also has to say what happens to a set with a gap, not merely that the set is meant to be whole.

A test should pin down four states: nothing assigned gives three nulls, three empty strings give three empty strings, a full set comes back verbatim, and every combination with one or two values missing gives null for all three. It should repeat a partial case with "" and with " " as the missing part, and assign a full set in more than one order. Last, it should begin with a partial set, read it, add the missing value and read again, to prove that the stored values survive.

@@ -66,6 +66,27 @@
         /// </summary>
         string RelationTaskItemId;
         /// <summary>
+        /// 关联订单的三个字段是否只填写了一部分
+        /// </summary>
+        bool IsRelationPartial()
+        {
+            bool hasSys = !string.IsNullOrWhiteSpace(RelationTaskSys);
+            bool hasTask = !string.IsNullOrWhiteSpace(RelationTaskId);
+            bool hasItem = !string.IsNullOrWhiteSpace(RelationTaskItemId);
+            bool any = hasSys || hasTask || hasItem;
+            bool all = hasSys && hasTask && hasItem;
+            return any && !all;
+        }
+        /// <summary>
+        /// 关联订单字段的对外取值
+        /// </summary>
+        string RelationValue(string value)
+        {
+            // Judged on reading, not in the setters: the fields are assigned one by one, so the
+            // set is always incomplete for a while. A set left blank is returned as stored.
+            return IsRelationPartial() ? null : value;
+        }
+        /// <summary>
         /// 商品行号
         /// </summary>
         public string itemNumber
@@ -171,27 +192,37 @@
         /// <summary>
         /// 关联订单任务系统
         /// </summary>
+        /// <remarks>
+        /// 三个关联字段只填写了一部分时，返回 null
+        /// </remarks>
         public string relationTaskSys
 		{
 		    // These three fields together point to a row in another system's order: the system,
-		    // its task number and the line number there. They are meant to be filled in as a set.
-		    get{ return RelationTaskSys;}
+		    // its task number and the line number there. They are meant to be filled in as a set,
+		    // so while only some of them have a value, all three read as null.
+		    get{ return RelationValue(RelationTaskSys);}
 		    set{ RelationTaskSys = value;}
 		}
         /// <summary>
         /// 关联订单任务单号
         /// </summary>
+        /// <remarks>
+        /// 三个关联字段只填写了一部分时，返回 null
+        /// </remarks>
         public string relationTaskId
 		{
-		    get{ return RelationTaskId;}
+		    get{ return RelationValue(RelationTaskId);}
 		    set{ RelationTaskId = value;}
 		}
         /// <summary>
         /// 关联订单行号
         /// </summary>
+        /// <remarks>
+        /// 三个关联字段只填写了一部分时，返回 null
+        /// </remarks>
         public string relationTaskItemId
 		{
-		    get{ return RelationTaskItemId;}
+		    get{ return RelationValue(RelationTaskItemId);}
 		    set{ RelationTaskItemId = value;}
 		}
     }
